When a SpecialCaseRegistrationLog is read back from serialized data that lacks some of its members, those members do not get the starting values a newly constructed record has. Text comes back as null instead of an empty string, dates come back as the bare DateTime default instead of the project's null date, and RecordState comes back as 0 instead of its usual default. Code that reads such a record then sees values that a fresh one never holds. A missing member should read the same as on a new object, while the data format and any supplied values stay as they are.

The record gives every field a sensible start through its initializer: strings such as _rzid and _czyid begin as string.Empty, _rq and _last_modified begin as DefaultValue.DefaultValueForNullDate, and _zt begins as DefaultValue.DefaultValueForByte. The constructor itself is empty, so those initializers are the only thing that establishes the defaults. For an object made with new, that is enough.

It is not enough for an object made by the data contract serializer. For a type marked DataContract, the serializer allocates an uninitialized instance and then assigns the members it finds in the data. No constructor runs, and in C# field initializers are part of the constructor, so they do not run either. Any member the data does not mention keeps the raw CLR value: null, DateTime.MinValue or 0. The comment on _zt even records this for RecordState, but the same thing happens to every other field.

Members can be absent for ordinary reasons. DataMember is not marked as required here, so the serializer accepts data without a given element and raises no error. A producer with an older idea of the contract, or one that simply leaves out what it has no value for, probably gives exactly such data. The reader then gets a record that looks valid but has a null where a new record has an empty string, and a call like Length on that property throws far from the cause.

The framework has a hook for this: a method marked with OnDeserializing, taking a StreamingContext, is called on the uninitialized instance before any member is assigned. Setting the defaults there reproduces the state the initializers would have left, and the serializer then writes the supplied values over it. The timing matters. OnDeserialized, which runs afterwards, would have to guess whether a null, a minimum date or a 0 was absent or deliberately sent, and for RecordState a transmitted 0 cannot be told from a missing one.

I also consider putting the repair in the properties, with getters that turn null into an empty string. That would change what a caller gets after assigning null on purpose, and it would do nothing for the dates or the byte. Marking members as required would turn data that is accepted today into an exception. Neither fits a class that is meant only to store and return what it is given.

The cost of the hook is that the defaults are stated twice, once in the initializers and once in the method. I could move them all into a shared routine called from both the constructor and the hook, but that means rewriting every field declaration to fix a path that construction does not share. I prefer to leave construction exactly as it is and put a short comment above the first field saying that the two places must agree. If another field joins the class later, that comment is where its author will meet the rule.

Take data that holds only LogId with the value "A1". Today the result has LogId "A1", OperatorId null, LogDate 0001-01-01 00:00:00 and RecordState 0. With the hook, LogId is still "A1", OperatorId is "", LogDate equals DefaultValue.DefaultValueForNullDate and RecordState equals DefaultValue.DefaultValueForByte. Now take data that holds RecordState 0 and OperatorName "Test" explicitly: both come through as sent before and after, because the assignments from the data happen after the defaults are set. What the two DefaultValue members actually hold still has to be checked; if the byte default happens to be 0, RecordState simply sees no difference.

One case deliberately stays put. If the data contains a string member that is explicitly marked nil, the serializer assigns null, and the record keeps that null. That is a supplied value, not a missing one, and the class does not second-guess its input elsewhere. The written form does not move either: the contract name, the member names and what is emitted are untouched, since the hook is a private method without DataMember and only acts on reading.

A caller that currently recognises a missing member by testing for null, or by comparing a date with DateTime.MinValue, will notice the difference. It is worth checking for such code, though anything that already handles newly constructed records should cope with the same values here. Several comments also have to follow: the opening description limits the defaults to construction, the one on _zt promises 0 for an absent member, and the one on last_modified speaks only of callers assigning it, although incoming data does so as well.

A test should deserialize an element with no members at all and compare every property with those of a new SpecialCaseRegistrationLog; that also catches any drift between the initializers and the hook. A second should deserialize a record with every member supplied, including a RecordState of 0, and confirm that nothing is overwritten. A third can pin that an explicitly nil string stays null.

@@ -3,7 +3,8 @@
  * text plus operator and log details, as DataContract properties that only store and return
  * values. It has no UnitId member, so a serialized instance carries no unit id at all. Dates start
  * from DefaultValue.DefaultValueForNullDate and the rest from string.Empty or
- * DefaultValue.DefaultValueForByte when constructed.
+ * DefaultValue.DefaultValueForByte, both when constructed and when deserialized from data that
+ * lacks the member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +14,16 @@
     /// <summary>
     /// The contract name is SpecialCaseRegistrationLog in a namespace derived from Database;
     /// changing either breaks matching with data produced under the current name.
+    /// A member that is absent from the data reads the same as on a newly constructed object; a
+    /// member that is present, even as nil, is taken as sent.
     /// </summary>
     [DataContract]
     public class SpecialCaseRegistrationLog
     {
 
+        // The initializers below run only for constructed objects. The data contract serializer
+        // skips them, so OnDeserializing sets the same values again; a field that is added or
+        // given another default here has to be changed there as well.
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
         private string _czyxm = string.Empty;
@@ -50,12 +56,42 @@
         private string _bz = string.Empty;
         /// <summary>
         /// RecordState holds a byte, 0 to 255, starting at DefaultValue.DefaultValueForByte for a
-        /// constructed object and 0 for a deserialized one lacking the member.
+        /// constructed object and for a deserialized one lacking the member alike.
         /// </summary>
         private byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         public SpecialCaseRegistrationLog() { }
 
+        /// <summary>
+        /// Called by the serializer before it assigns any member. Neither the constructor nor the
+        /// field initializers run on that path, so the starting values are set here; members found
+        /// in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _dyb = string.Empty;
+            _daid = string.Empty;
+            _djrq = DefaultValue.DefaultValueForNullDate;
+            _djr = string.Empty;
+            _djrid = string.Empty;
+            _djjgid = string.Empty;
+            _djjgmc = string.Empty;
+            _qkjj = string.Empty;
+            _qksm = string.Empty;
+            _bz = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         [DataMember]
         public string LogId
         {
@@ -212,7 +248,8 @@
 
 
         /// <summary>
-        /// last_modified stays at its initial value until a caller assigns it.
+        /// last_modified stays at its initial value until a caller assigns it or deserialized data
+        /// supplies it.
         /// </summary>
         [DataMember]
         public DateTime last_modified
